The label, value and units strings of DisabledTextBoxWithLabel can be bound and styled, but LabelIndent cannot. A form with many rows must therefore repeat the indent on each row or set it from code. Make LabelIndent work with bindings, style setters and triggers. Existing uses should keep working: 20 still indents the label by 20, an explicit 0 still zeroes its margin, and an indent nobody has set still reads as 0 and leaves the label alone. When an indent is withdrawn, the label should return to its earlier margin. Assigning NaN should mean no indent.

LabelIndent is the odd one out on this control. The header comment says that the three strings are dependency properties, while the indent is a plain field pushed onto the label's margin. The property's own summary admits the consequence, namely that it cannot be bound or styled. WPF only accepts a binding or a style setter on a dependency property, so the backing store is the cause and no change to the setter body alone can help.

The natural step is to register LabelIndentProperty next to the string properties and let a property-changed callback write the margin. The margin code cannot stay in the CLR setter, because bindings, styles and XAML attributes call SetValue on the dependency property directly and never run the wrapper. The setter therefore shrinks to a SetValue call, and the margin logic moves to a method that every source of the value reaches.

The default value needs thought. The obvious default is 0, which is also what the getter returns today before the first set. But WPF does not raise the changed callback when the effective value stays equal, so an explicit LabelIndent of 0 on a fresh control would do nothing. Today that assignment replaces the whole margin, because the setter runs unconditionally. The current summary warns that the getter says 0 whatever margin the label has, so a non-zero margin in the markup is a case to respect.

I therefore use NaN as the registered default, meaning that nobody has set an indent. Width and Height in WPF use NaN in the same way for automatic sizing, so the convention is familiar. The CLR getter translates NaN back to 0, which keeps the answer that existing code gets from an untouched control. A direct GetValue, or a binding that uses LabelIndent as its source, sees NaN instead. Between two of these rows that is helpful, because an unset indent on one row then stays unset on the other.

Suppose the label starts with a margin of 4, 2, 0, 2. Under the present lines, setting LabelIndent to 20 gives Thickness(20, 0, 0, 0) and the getter returns 20. The new lines give the same margin and the same reading. Setting 0 on a fresh control gives Thickness(0, 0, 0, 0) today, and it still does, because going from NaN to 0 is a real change and the callback fires. With a default of 0, the label would have stayed at 4, 2, 0, 2.

Styling brings a case that the plain field never had: the value can go away again. A trigger stops matching, or someone calls ClearValue, and the property falls back to NaN. The label must then return to the margin it had, not keep the last indent. I store that margin in _originalLabelMargin just before the first indent is applied. In the example, 20 followed by 30 leaves the stored margin at 4, 2, 0, 2, and clearing the property puts exactly that back. The field is then emptied, so a later indent captures the label's margin afresh.

I considered reading the margin once in the constructor, after InitializeComponent, which would be shorter. The trouble is that a style may already have supplied an indent by the time InitializeComponent returns, and the constructor would then record the indented margin as the original one. Capturing it at the moment of the first write avoids any dependence on that order. It also means that a control without an indent never has its label margin written at all.

The same timing question applies to the label itself. A style could deliver a value before the named children are connected, and TextBoxLabel would then be null inside the callback. The new method returns early in that case, and the constructor calls it once more after InitializeComponent, so the value is not lost. When no indent is set, that extra call finds NaN and no stored margin, and does nothing. When the indent was already applied, it writes the same Thickness again without disturbing the stored margin.

A few small differences come with a dependency property. Assigning the value that is already in force no longer rewrites the margin, which matters only if other code changes TextBoxLabel.Margin directly; that is unlikely, but worth a quick check. Reading LabelIndent now requires the control's own thread, as the setter in practice already does by touching the label. Assigning NaN, which the margin would probably have rejected before, now means no indent and reads back as 0. A one-way binding is replaced when code assigns LabelIndent locally, which is ordinary WPF behaviour.

I keep the rule that an indent replaces the other three sides of the margin. Preserving the top, right and bottom sides might look nicer, but it would shift rows that already set an indent, and nobody who only wants to bind the value expects that. The property keeps its name and its double type, so existing assignments in code and in markup should compile and parse as before.

Two comments become false and have to change with the code. The header paragraph calls the indent a plain field, and the property summary says that it cannot be bound or styled. The new wording should also explain the split between the 0 from the getter and the NaN held by the property, because that is the one thing a reader could stumble over.

Tests need an STA thread and should pin down the visible contract. A fresh control reads 0 and leaves the label's margin alone. Setting 20 through the wrapper, through SetValue and through a binding each gives a margin of 20, 0, 0, 0. Setting 0 first gives an all-zero margin, even if the test gives the label another margin beforehand. Setting 20, then 30, and then calling ClearValue restores the starting margin and makes the getter return 0 again. A style with a LabelIndent setter, applied and then removed, should follow the same path.

@@ -1,8 +1,9 @@
 /*
  * Shows a label, a value and a units caption as one read-only row. The three strings are
- * dependency properties that default to empty. The label's left indent is a plain field that is
- * pushed straight onto the label's margin. ToString joins the label text with what the child
- * controls currently display.
+ * dependency properties that default to empty. The label's left indent is a dependency property
+ * too; while it is set it replaces the label's margin, and when it is cleared the label gets its
+ * earlier margin back. ToString joins the label text with what the child controls currently
+ * display.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
         #region Fields
 
 
-        private double _labelIndent;
+        // The label's margin from before the indent replaced it, or null while no indent is applied.
+        private Thickness? _originalLabelMargin;
 
 
         #endregion
@@ -29,6 +31,9 @@
         public DisabledTextBoxWithLabel()
         {
             InitializeComponent();
+
+            // Picks up an indent that arrived before the label existed.
+            ApplyLabelIndent();
         }
 
 
@@ -60,24 +65,21 @@
 
 
         /// <summary>
-        /// This is not a dependency property, so it cannot be bound or styled. The getter returns
-        /// the last value set, which is 0 until the first set, whatever margin the label actually
-        /// has.
+        /// The left indent of the label, which can be bound and styled. While nothing sets it, the
+        /// label keeps its own margin and the getter returns 0, whatever that margin is; the
+        /// dependency property itself then holds NaN. Setting NaN means no indent.
         /// </summary>
         public double LabelIndent
         {
             get
             {
-                return _labelIndent;
+                double indent = (double)GetValue(LabelIndentProperty);
+                return double.IsNaN(indent) ? 0.0 : indent;
             }
 
             set
             {
-                _labelIndent = value;
-
-                // Only the left side is indented, and any other margin on the label is replaced;
-                // for example, 20 gives Thickness(20, 0, 0, 0).
-                TextBoxLabel.Margin = new Thickness(_labelIndent, 0, 0, 0);
+                SetValue(LabelIndentProperty, value);
             }
         }
 
@@ -91,9 +93,52 @@
             typeof(DisabledTextBoxWithLabel), new PropertyMetadata(string.Empty));
 
 
+        // The default is NaN and not 0, so that an explicit 0 is a change and replaces the margin.
+        public static readonly DependencyProperty LabelIndentProperty
+            = DependencyProperty.Register("LabelIndent", typeof(double),
+            typeof(DisabledTextBoxWithLabel), new PropertyMetadata(double.NaN, OnLabelIndentChanged));
+
+
         public static readonly DependencyProperty LabelTextProperty
             = DependencyProperty.Register("LabelText", typeof(string),
             typeof(DisabledTextBoxWithLabel), new PropertyMetadata(string.Empty));
+
+
+        #endregion
+
+        #region Label Indent
+
+
+        private static void OnLabelIndentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DisabledTextBoxWithLabel)d).ApplyLabelIndent();
+        }
+
+
+        private void ApplyLabelIndent()
+        {
+            // A style can supply the indent before the label exists; the constructor calls again.
+            if (TextBoxLabel == null)
+            {
+                return;
+            }
+
+            double indent = (double)GetValue(LabelIndentProperty);
+
+            if (!double.IsNaN(indent))
+            {
+                _originalLabelMargin = _originalLabelMargin ?? TextBoxLabel.Margin;
+
+                // Only the left side is indented, and any other margin on the label is replaced;
+                // for example, 20 gives Thickness(20, 0, 0, 0).
+                TextBoxLabel.Margin = new Thickness(indent, 0, 0, 0);
+            }
+            else if (_originalLabelMargin.HasValue)
+            {
+                TextBoxLabel.Margin = _originalLabelMargin.Value;
+                _originalLabelMargin = null;
+            }
+        }
 
 
         #endregion
